Weapon settings that have been adjusted in memory cannot be written out: saving always produces the built-in defaults, at one fixed location, and loading only reads the shipped content file. Let a caller save any configuration to a chosen path and load it back, so that balance variants can be kept.

Save takes no arguments. It passes the result of CreateDefault to the serializer with the path `C:\Test\Weapons.xml`. Load is just as closed, because it always reads `Content\Weapons.xml` after FileHelper.CleanPath has processed that path. MainGame fills its Weapons property from Load, and nothing here can write that object back to disk. Someone tuning the weapons therefore has to carry changed values into the XML or the defaults by hand.

I want a matching pair: an instance method SaveTo that serializes the configuration it is called on, and a static LoadFrom that reads one from a path. An instance method suits the saving side because the thing to write is the object holding the adjusted values. I could add a path parameter to Save instead, but that would still write only the defaults. Load and Save keep their signatures and delegate to the new methods, so the serializer is constructed in one place for reading and one for writing.

Suppose a caller loads the configuration, changes a ThunderJack setting and wants the result in `D:\Tuning\Weapons.xml`. Today the only call available is Save, which ignores the loaded object and writes the defaults to `C:\Test\Weapons.xml`. With the new methods, `SaveTo(@"D:\Tuning\Weapons.xml")` writes the changed object there, and LoadFrom with the same string reads that file. A plain Load still resolves the content path through CleanPath, and a plain Save still writes the defaults to the `C:\Test` path.

LoadFrom does not call CleanPath, because SaveTo does not either, and cleaning only one side could make the two methods disagree about the location. File errors are left to the serializer, as they are now. A test should change one setting, pass the same temporary path to SaveTo and LoadFrom, and check that the changed value comes back. The header comment also needs to mention the wider choice of files.

@@ -1,6 +1,7 @@
 /*
- * Groups the tunable settings for the buyable modules. It either loads them from the Weapons.xml
- * content file or builds hard-coded defaults, which Save writes out as XML. Each property's
+ * Groups the tunable settings for the buyable modules. It either loads them from an XML file, by
+ * default the Weapons.xml content file, or builds hard-coded defaults, which Save writes out as
+ * XML. SaveTo writes any configuration to a path chosen by the caller. Each property's
  * settings type has to match what that module's Setup casts to: for example, ThunderJack.Setup
  * casts to AmmoWeaponSettings and Weapon.Setup casts to WeaponSettings, so changing a type here
  * can make Setup fail.
@@ -32,12 +33,22 @@
 		/// Cleans the relative content path before deserializing, so the file is read from under
 		/// the Content folder.
 		/// </summary>
-		public static WeaponsConfiguration Load() { return new Bismuth.Framework.Xml.XmlSerializer<WeaponsConfiguration>().Load(FileHelper.CleanPath(@"Content\Weapons.xml")); }
+		public static WeaponsConfiguration Load() { return LoadFrom(FileHelper.CleanPath(@"Content\Weapons.xml")); }
+		/// <summary>
+		/// Deserializes a configuration from the given path. The path is not cleaned, so the string
+		/// that was passed to SaveTo can be passed here unchanged.
+		/// </summary>
+		public static WeaponsConfiguration LoadFrom(string path) { return new Bismuth.Framework.Xml.XmlSerializer<WeaponsConfiguration>().Load(path); }
 		/// <summary>
 		/// Serializes CreateDefault to a fixed absolute path rather than to the content path that
 		/// Load reads.
 		/// </summary>
-		public static void Save() { new Bismuth.Framework.Xml.XmlSerializer<WeaponsConfiguration>().Save(@"C:\Test\Weapons.xml", CreateDefault()); }
+		public static void Save() { CreateDefault().SaveTo(@"C:\Test\Weapons.xml"); }
+		/// <summary>
+		/// Serializes this configuration with its current values, including any that were changed
+		/// after loading, to the given path.
+		/// </summary>
+		public void SaveTo(string path) { new Bismuth.Framework.Xml.XmlSerializer<WeaponsConfiguration>().Save(path, this); }
 
 		/// <summary>
 		/// Builds defaults in the units that Module and Weapon use. Cooldown is in milliseconds,
